The XML report for the detection algorithm version policy does not say whether an org unit follows the global settings or its own, although the HTML report does. Anyone processing the XML cannot tell inherited values from separately configured ones. For every org unit except the common one, the XML should state this under ProcessingPolicies as UseGlobalVersionHandling, always agreeing with the HTML. Existing report content stays as it is.

Both reports pick a policy set the same way. The common org unit gets CommonPoliciesSet. Any other org unit gets CurrentPoliciesSet only when CommonOrgUnitOverrideFlag and OrgUnitOverrideFlag are both true, and CommonPoliciesSet otherwise. The HTML report then tells the reader the outcome through the HTML_USE_GLOBAL_SETTINGS label. The XML report works out the same useCurrentSet value, uses it to build log and then drops it; its own comment admits that no such label is written. So the information exists at the right moment and never reaches the output.

Take an org unit whose own flag is false while the common flag is true. Today the HTML passes true for the global settings label, and the XML contains the common values with nothing to mark them as inherited. With the new lines the XML also gets UseGlobalVersionHandling written with true. If both flags are true, the XML describes the current set and the node is written with false. A reader could try to guess this by comparing values with the common report, but an org unit may well have its own set that happens to hold identical values, so the guess fails exactly where it matters.

The smallest step would be to hoist useCurrentSet out of the else branch in the XML method and write it. I prefer to move the two-flag rule into one private method, UsesGlobalSettings, and let both reports ask it. The statement is only useful if it always matches the set being described and the other report, and two copies of the rule can drift apart. The helper answers in the sense the reports print, so the negation at the HTML label goes away and its comment has to be reworded. It still reads both flags each time, as the present code does.

The common org unit needs care. It has nothing to fall back to, and the HTML writes the label only in its else branch, so the XML skips the node there too. In the XML method, useGlobalSettings is true for the common org unit without consulting the flags, which keeps it on CommonPoliciesSet. For the name, I avoid a bare UseGlobalSettings: ProcessingPolicies is obtained through FindOrAddNode, so other policies probably write beneath the same node, and an unqualified name would be ambiguous. The node is additive, but it comes ahead of OfferUpgradeForExistingProcessingMethods, so a consumer reading children by position rather than by name still has to be checked for.

The policy info is created without arguments in the global policies context, and nothing about that changes. Tests should cover the four flag combinations for an ordinary org unit, asserting that the node is false only when both flags are true and that it matches both the HTML label and the reported set. One more case should pin down that the common org unit's XML has no such node.

@@ -68,13 +68,10 @@
             }
             else
             {
-                bool commonPolicesSet = CommonOrgUnitOverrideFlag(context);
-                bool orgUnitPolicesSet = OrgUnitOverrideFlag(context);
-                bool useCurrentSet = commonPolicesSet && orgUnitPolicesSet;
-                log = new GlobalPolicies(useCurrentSet ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-                // Written as the inverse of useCurrentSet, so Yes means the org unit falls back to
-                // the common set.
-                htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !useCurrentSet);
+                bool useGlobalSettings = UsesGlobalSettings(context);
+                log = new GlobalPolicies(useGlobalSettings ? context.CommonPoliciesSet : context.CurrentPoliciesSet);
+                // Yes means the org unit falls back to the common set.
+                htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, useGlobalSettings);
             }
 
             htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_OFFER_UPGRADE_FOR_EXISTING_PROCESSING_METHODS, log.OfferUpgradeForExistingProcessingMethods);
@@ -106,25 +103,29 @@
             }
         }
 
+        // Tells whether an org unit other than the common one falls back to the common set. Its own
+        // set applies only when both override flags are set.
+        private bool UsesGlobalSettings(AdminConsole.UserManager.Policies.Common.IEditPoliciesContext context)
+        {
+            bool commonPolicesSet = CommonOrgUnitOverrideFlag(context);
+            bool orgUnitPolicesSet = OrgUnitOverrideFlag(context);
+            return !(commonPolicesSet && orgUnitPolicesSet);
+        }
+
         public override void AddToXmlReport(AdminConsole.UserManager.Policies.Common.IEditPoliciesContext context, XmlNode xmlNode)
         {
-            // Uses the same set selection as the HTML report, but writes no label saying whether
-            // global settings are used.
+            // Uses the same set selection as the HTML report.
             bool isCommonOrgUnit = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
-            GlobalPolicies log;
-            if (isCommonOrgUnit)
-            {
-                log = new GlobalPolicies(context.CommonPoliciesSet);
-            }
-            else
-            {
-                bool commonPolicesSet = CommonOrgUnitOverrideFlag(context);
-                bool orgUnitPolicesSet = OrgUnitOverrideFlag(context);
-                bool useCurrentSet = commonPolicesSet && orgUnitPolicesSet;
-                log = new GlobalPolicies(useCurrentSet ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-            }
+            bool useGlobalSettings = isCommonOrgUnit || UsesGlobalSettings(context);
+            var log = new GlobalPolicies(useGlobalSettings ? context.CommonPoliciesSet : context.CurrentPoliciesSet);
 
             XmlNode rootNode = xmlNode.FindOrAddNode("ProcessingPolicies");
+            // As in the HTML report, the common org unit has nothing to fall back to, so the node
+            // is written only for the other org units.
+            if (!isCommonOrgUnit)
+            {
+                rootNode.AddYesNoNode("UseGlobalVersionHandling", useGlobalSettings);
+            }
             rootNode.AddYesNoNode("OfferUpgradeForExistingProcessingMethods", log.OfferUpgradeForExistingProcessingMethods);
             XmlNode versionHandling = rootNode.AddNode("VersionHandling");
             foreach (KeyValuePair<ProcessingAction, AlgorithmVersionResult> pair in log.AlgorithmVersionHandling)
